Saving duct or space floors can leave an outdated copy of a floor behind when the stored data already holds several entries with that name. Saving a floor should replace every stored entry of the same name, so that old drawing data does not linger beside the new.

Both the duct save and the space save clean the incoming name, look up a stored floor with FirstOrDefault on that name, and remove that single match. This only works if a name occurs at most once in the container. The duct code itself breaks that assumption: the incoming list is appended after the old matches are gone, and its comment says two incoming floors with one name are both kept. The space save appends in the same way, so it can end up in the same state.

Take stored duct floors "Level 1" (a), "Level 1" (b) and "Level 2", and one incoming floor "Level 1.rvt". The name becomes "Level 1", the present lookup removes only (a), and the container ends as (b), "Level 2" and the new "Level 1", so stale (b) sits beside its replacement. With every match removed, the result is "Level 2" and the new "Level 1". If the incoming list carries "Level 1" twice, both stored copies go today as well, because the lookup runs once per incoming floor; the fault appears when fewer floors come in than are stored under the name.

I collect all matches with Where, copy them with ToList and remove each one. The copy matters because removing from FloorDatas while enumerating it would throw. I considered also matching ducts on DataType, but the present duct lookup treats the name alone as the key, and changing that would alter which floors survive an ordinary save. The consequence is that saving one duct floor now drops all stored floors of that name, whatever their DataType, and the comment has to say so.

Rejecting duplicate incoming floors would be another route, but it would discard data the duct code deliberately keeps. Containers that already hold leftovers are cleaned the next time that floor is saved. A test should store two floors of one name plus another floor, save one replacement, and expect exactly the replacement and the untouched floor, for ducts and for spaces.

@@ -120,13 +120,11 @@
             fds.ForEach(fd =>
             {
                 fd.Name = fd.Name.Replace(".rvt", "");
-                // Only the first stored floor with the same name is removed, and DataType is not
-                // compared here.
-                var temp = ductData.FloorDatas.FirstOrDefault(t => t.Name == fd.Name);
-                if (temp != null)
-                {
-                    ductData.FloorDatas.Remove(temp);
-                }
+                // Every stored floor with the same name is removed, whatever its DataType, since
+                // an earlier save may have kept several floors under one name.
+                ductData.FloorDatas.Where(t => t.Name == fd.Name)
+                    .ToList()
+                    .ForEach(t => ductData.FloorDatas.Remove(t));
             });
 
             // Added after all old matches are removed, so two incoming floors with one name are
@@ -183,11 +181,10 @@
             fds.ForEach(fd =>
             {
                 fd.Name = fd.Name.Replace(".rvt", "");
-                var temp = spaceData.FloorDatas.FirstOrDefault(t => t.Name == fd.Name);
-                if (temp != null)
-                {
-                    spaceData.FloorDatas.Remove(temp);
-                }
+                // As with ducts, every stored floor with the same name is replaced.
+                spaceData.FloorDatas.Where(t => t.Name == fd.Name)
+                    .ToList()
+                    .ForEach(t => spaceData.FloorDatas.Remove(t));
             });
             spaceData.FloorDatas.AddRange(fds);
             DbHelper.SaveAsFile(spaceData);
